Locking a bitmap always copies every row into memory, and unlocking copies every row back, even when the caller only samples a few pixels from one row and changes nothing. On large images that is wasted time and memory. Callers should be able to lock just a range of rows, and to lock for reading only so that nothing is written back. Pixel coordinates should stay those of the whole image. Invalid ranges, pixels outside the locked rows and writes under a read-only lock should be refused, and a refused write should leave the pixel data untouched. Existing whole-image locking must behave as before.

The class exists to make pixel access fast, and it does so by copying the image into a managed array. The copy is all or nothing. LockBits allocates Pixels as ScanWidth times Height and fills it from the start of the bitmap data, and UnlockBits copies the same number of bytes back before it disposes the BitmapData. Neither step knows how much of the image the caller intends to touch, or whether anything was changed.

That is a poor fit for sampling. PaintCurvatureCmd reads colours with GetPixel(coordinate, 1), so the only row that call asks for is row 1. For an image of 1000 by 1000 pixels at 32 bpp with a scan width of 4000, the present code allocates 4,000,000 bytes, copies that many in, and copies that many out again on unlock. The row actually needed is 4000 bytes, and nothing needs to travel back.

There are two separate wastes here, and each wants its own answer. The inward copy is too large because the lock has no notion of a range. The outward copy is unnecessary because the lock has no notion of intent. I therefore want a second form of LockBits that takes a first row, a row count and a read-only choice, with the parameterless form delegating to it for all rows in read-write mode. Existing calls still bind to the parameterless method and get the full image.

I consider detecting writes instead of asking for a read-only choice, for instance by having SetPixel mark the lock as changed. That does not hold up, because Pixels is a public array with a public setter. A caller can change bytes in it, or replace it, without SetPixel ever running, and skipping the copy in that case would silently lose work that reaches the image today. An explicit choice at lock time has no such hole: a caller who asks for reading only has said that changes are not wanted.

I also consider a rectangle rather than a range of rows. Rows are contiguous in the locked memory, so a range of them is still one Marshal.Copy in each direction from one pointer. A rectangle narrower than the image would need a copy per row and a second stride to track. Rows cover the sampling case with far less machinery, and they keep the layout of Pixels the same within each row, padding included.

The mechanics are small. The pointer kept in m_iptr moves forward by ScanWidth times the first row, and the array shrinks to ScanWidth times the row count. Because UnlockBits already copies Pixels back to m_iptr, a writable partial lock returns its rows to the place they came from without further arithmetic. The read-only flag only decides whether that copy happens. The BitmapData is disposed either way, so a read-only lock is released just like any other.

Coordinates need care. GetPixel and SetPixel both compute y times ScanWidth plus x times the bytes per pixel, and that only works when index 0 is the start of the image. I keep y in whole-image terms and subtract the first locked row inside the calculation, so that a caller who narrows the lock does not have to rewrite the coordinates. As the formula would otherwise have to change identically in two places, it moves into one private helper that both accessors use.

A worked example shows that the results agree. Take 10 rows with a scan width of 400 at 32 bpp, and read pixel (5, 1). Today the index is 400 plus 20, which is 420, in an array of 4000 bytes. With only row 1 locked, the pointer starts 400 bytes in, the array has 400 bytes, and the index is 0 plus 20, which is 20. Both land on byte 420 of the bitmap data. Under a whole-image lock the first row is 0, so the subtraction vanishes and the index is 420 as before.

Bounds matter more once the array covers part of the image. In the same example, asking for (5, 2) gives 420, above the limit of 396, and is refused. Asking for (5, 0) gives minus 380. GetPixel checks only the upper end at present, and a negative index fails later on array access with IndexOutOfRangeException. I test both ends in the helper and throw that same exception type, so every in-width pixel outside the locked rows is refused with the error callers would already meet.

SetPixel has no check of its own between computing the index and storing the channels. A start index that fits while a later channel does not would therefore store some bytes and then fail on the array. With 24 bpp and an array of 304 bytes, index 303 is such a case. Going through the helper refuses it before anything is stored. The exception type stays the same, and the array is simply left intact.

I deliberately do not tighten x against the width. Under a whole-image lock, an x just past the end of a row yields an index in the padding or in the next row, and today that returns a colour rather than an error. Rejecting it might break a caller that overshoots by one, and it is not what this work is about. Under a partial lock the same overshoot on the last locked row can run past the array, and then it is refused like any other index that does not fit.

The range is checked before m_source.Lock is called, so a bad argument cannot leave the bitmap locked. Comparing the count with Height minus the first row, rather than adding the two, avoids overflow for very large counts. A count of zero is allowed: it produces an empty array and harms nothing. The unsupported-depth error, which is thrown after the lock is taken, is a separate matter and I leave it alone. The pixelCount local computes a figure that the array size does not use, and its place in the method is where the range check belongs, so it goes.

SetPixel under a read-only lock should fail loudly with InvalidOperationException. Letting it change the array and then dropping the result on unlock would be hard to diagnose. Direct changes to Pixels cannot be intercepted in the same way, so the property's documentation has to say that they never reach the image, and also that index 0 now belongs to the first locked row. The comments that promise an unconditional copy back, in LockBits and on Dispose, become untrue and need correcting.

Tests should pin down that a partial lock returns the same colours as a whole lock for every pixel in its range, and that the rows just before and just after it are refused. A writable partial lock should change its own rows and leave the neighbouring ones alone, which exercises the pointer offset in both directions. A read-only lock should leave the image unchanged even after Pixels is altered, refuse SetPixel, and still release the bitmap on Dispose. Ranges that are negative or run past the height should fail and leave the bitmap free to be locked. Moving the sampling caller to the narrower lock can follow separately, since its present calls keep working as they are.

@@ -10,6 +10,8 @@
     /// Do not use the Bitmap class methods during the locking operation, for example calling GetPixel is disastrous in terms of performance.
     /// Even a simple resize can cause host operating system exceptions, so please ensure you unlock any LockBitmaps before performing
     /// other operations on them.
+    /// A lock can be limited to a range of rows and can be taken for reading only, so that sampling a few pixels
+    /// does not cost a copy of the whole image in each direction.
     /// </summary>
     public class LockBitmap : IDisposable
     {
@@ -18,7 +20,19 @@
         private BitmapData m_bitmapData;
         private bool m_locked;
 
+        /// <summary>
+        /// Raw bytes of the locked rows. Index 0 is the first byte of row FirstRow, and changes made here
+        /// during a read-only lock never reach the image.
+        /// </summary>
         public byte[] Pixels { get; set; }
+
+        // Rows held in Pixels, in coordinates of the whole image
+        public int FirstRow { get; private set; }
+        public int RowCount { get; private set; }
+
+        // When set, UnlockBits does not copy Pixels back to the image
+        public bool IsReadOnly { get; private set; }
+
         public int Depth { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -29,16 +43,32 @@
         }
 
         /// <summary>
-        /// Lock bitmap data
+        /// Lock the whole bitmap for reading and writing
         /// </summary>
         public void LockBits()
         {
-            // Size is captured at lock time, and Pixels is sized from it.
+            LockBits(0, m_source.Height, false);
+        }
+
+        /// <summary>
+        /// Lock a range of rows. Only these rows are copied into Pixels, while GetPixel and SetPixel
+        /// still take coordinates of the whole image. With readOnly set, nothing is written back.
+        /// </summary>
+        public void LockBits(int firstRow, int rowCount, bool readOnly)
+        {
+            // Size is captured at lock time, and the row range is checked against it.
             Width = m_source.Width;
             Height = m_source.Height;
 
-            // Get width and height of bitmap
-            int pixelCount = Width * Height;
+            // Check the range before locking, so that a bad one leaves the bitmap unlocked
+            if (firstRow < 0 || firstRow > Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow));
+            }
+            if (rowCount < 0 || rowCount > Height - firstRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
 
             // Lock bitmap and return bitmap data
             m_bitmapData = m_source.Lock();
@@ -51,28 +81,32 @@
                 throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
             }
 
-            // Calculate bitmap sizes in bytes
-            int depthInBytes = Depth / 8;
-
-            // Create storage for pixel data
-            Pixels = new byte[m_bitmapData.ScanWidth * Height];
-
-            // Copy data from pointer to array
-            m_iptr = m_bitmapData.Data;
+            FirstRow = firstRow;
+            RowCount = rowCount;
+            IsReadOnly = readOnly;
+
+            // Create storage for the locked rows only
+            Pixels = new byte[m_bitmapData.ScanWidth * RowCount];
+
+            // Point at the first locked row, which is where index 0 of Pixels belongs
+            m_iptr = IntPtr.Add(m_bitmapData.Data, m_bitmapData.ScanWidth * FirstRow);
 
             // Pixels is a copy, so edits reach the image only when UnlockBits copies the array
-            // back.
+            // back, which it does not do for a read-only lock.
             Marshal.Copy(m_iptr, Pixels, 0, Pixels.Length);
             m_locked = true;
         }
 
         /// <summary>
-        /// Unlock bitmap data
+        /// Unlock bitmap data. The locked rows are written back unless the lock is read-only.
         /// </summary>
         public void UnlockBits()
         {
             // Copy data from byte array to pointer
-            Marshal.Copy(Pixels, 0, m_iptr, Pixels.Length);
+            if (!IsReadOnly)
+            {
+                Marshal.Copy(Pixels, 0, m_iptr, Pixels.Length);
+            }
 
             // Unlock bitmap data
             m_bitmapData.Dispose();
@@ -80,24 +114,14 @@
         }
 
         /// <summary>
-        /// Get the color of the specified pixel
+        /// Get the color of the specified pixel, which has to be in one of the locked rows
         /// </summary>
         public Color GetPixel(int x, int y)
         {
             Color clr = Color.FromArgb(255, 255, 255, 0);
 
-            // Get color components count
-            int depthInBytes = Depth / 8;
-
             // Get start index of the specified pixel
-            int i = ((y * m_bitmapData.ScanWidth) + (x * depthInBytes));
-
-            // This rejects a start index whose last channel byte would fall past the array. For
-            // example, at 32 bpp with 400 bytes, i may be at most 396.
-            if (i > Pixels.Length - depthInBytes)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            int i = GetPixelIndex(x, y);
 
             // Bytes are stored in the order blue, green, red, then alpha.
             if (Depth == 32) // For 32 bpp get Red, Green, Blue and Alpha
@@ -125,13 +149,19 @@
             return clr;
         }
 
+        /// <summary>
+        /// Set the color of the specified pixel, which has to be in one of the locked rows.
+        /// Not allowed during a read-only lock, as the change would be lost.
+        /// </summary>
         public void SetPixel(int x, int y, Color color)
         {
-            // Get color components count
-            int depthInBytes = Depth / 8;
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The bitmap is locked for reading only.");
+            }
 
             // Get start index of the specified pixel
-            int i = ((y * m_bitmapData.ScanWidth) + (x * depthInBytes));
+            int i = GetPixelIndex(x, y);
 
             // The byte order matches GetPixel: blue, green, red, then alpha.
             if (Depth == 32) // For 32 bpp set Red, Green, Blue and Alpha
@@ -155,8 +185,29 @@
         }
 
         /// <summary>
-        /// Disposing writes Pixels back and releases the lock if the bitmap is still locked, and
-        /// does nothing otherwise.
+        /// Get the index in Pixels of the first byte of the specified pixel
+        /// </summary>
+        private int GetPixelIndex(int x, int y)
+        {
+            // Get color components count
+            int depthInBytes = Depth / 8;
+
+            // Pixels starts at the first locked row, so rows are counted from there
+            int i = ((y - FirstRow) * m_bitmapData.ScanWidth) + (x * depthInBytes);
+
+            // This rejects pixels outside the locked rows, and a start index whose last channel byte
+            // would fall past the array. For example, at 32 bpp with 400 bytes, i may be at most 396.
+            if (i < 0 || i > Pixels.Length - depthInBytes)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Disposing releases the lock if the bitmap is still locked, writing Pixels back unless the
+        /// lock is read-only, and does nothing otherwise.
         /// </summary>
         public void Dispose()
         {
